The margin switches on this input unit do not honour the value assigned to them. Setting StyleNoMargin or StyleNoMarginRight to false zeroes the margins exactly as true does. Neither switch can be read back, and only the right margin can be zeroed on its own. Setting true and then false should return the wrapping div to the margins it had before, including any inline margin it already carried. Each switch should report whether its margin is currently zeroed, and the left margin should be switchable on its own like the right one.

Today the two margin properties are write-only, and their setters never look at `value`. StyleNoMargin calls `div.Style.Add("margin-left", "0px")` and `div.Style.Add("margin-right", "0px")`. StyleNoMarginRight does the same for the right side only. The doc comments admit this: assigning false has the same effect as true. So a page that writes `StyleNoMargin = someCondition` gets zero margins whatever the condition is, and there is no way back once a margin has been zeroed. The header comment of the class only says that the setters edit the inline style of the wrapping div. That sentence hides the fact that they ignore their argument.

Two things cause this. The setters are one-way, and the control keeps no record of what the div's inline style held before it was overwritten. `CssStyleCollection.Add` replaces the existing value for the key. So if the div's inline style already carried something like `margin-left:10px`, probably from its declaration, that value is gone after the first assignment. Even a setter that honoured false would not know what to put back.

I want each switch to mean what a bool property normally means. True zeroes the margin. False undoes a zeroing that this control made. Reading it tells whether the margin is currently 0px. For symmetry I also want a StyleNoMarginLeft next to StyleNoMarginRight, so a caller can zero only the left side without also touching the right.

One obvious approach: on false, simply call `div.Style.Remove(side)`. That is wrong when the div carries its own inline margin. Setting true and then false would then remove a margin the control never added. Another approach is to store the pixel margins as int properties. That would go well beyond what the callers ask for, and it would change the meaning of the existing bool properties. So I keep the bool shape and remember the original inline value the first time a side is zeroed.

I store that remembered value in ViewState, under a key built from a fixed prefix and the style name. I do not use a plain field. The div's style is probably part of its attributes and lives across postbacks in the page state. A field would be lost on the next request, and false set on a postback would then not know what to restore. An empty string in ViewState means the side had no inline value before, so undoing removes the key from the style. A missing entry means this control never zeroed that side.

That last case needs care. The div might already have `margin-left:0px` of its own. Zeroing is then a no-op, nothing is saved, and a later false must leave the style alone rather than strip a margin the control did not add. So a side counts as zeroed by this control only when a saved entry exists. The getter still reports what the div shows: true whenever that side's inline value is exactly "0px". In the case above, reading after setting false still gives true. That is honest about the rendered state. A value written as "0" rather than "0px" is not treated as zeroed. Setting true then saves "0" and writes "0px", and false restores "0". That round trip still returns the original text.

I put the logic into two private helpers. `IsMarginZeroed(side)` compares `div.Style[side]` with "0px". `SetMarginZeroed(side, zeroed)` does the save-and-zero or restore-and-forget step. Each public property forwards to them. StyleNoMargin reads true only when both sides are zeroed, and on assignment it applies the value to both sides. StyleNoMarginLeft and StyleNoMarginRight each handle one side. The style names, "0px" and the ViewState prefix become private constants, so the helpers do not repeat string literals. I use the style indexer instead of `Add`. For CssStyleCollection both replace the value, so the zeroing writes exactly what it writes today.

An example with the div starting as `margin-left:10px` and no right margin. Under the present lines, `StyleNoMargin = true` gives left "0px" and right "0px". A following `StyleNoMargin = false` leaves both at "0px", because the setter runs the same two `Add` calls again. Under the new lines, true saves "10px" for the left side and "" for the right, then writes "0px" to both. False then writes "10px" back to the left, removes the right margin from the style, and clears both saved entries. Reading StyleNoMargin gives true between the two assignments and false afterwards.

A second example: a div with no inline margins, and a caller who only ever writes `StyleNoMarginRight = false`. Today that zeroes the right margin. With the change, nothing was saved and the side is not zeroed, so the style stays untouched and the div keeps the margin it gets from its stylesheet. This is the one change a caller will notice. Assigning false, whether in code or declaratively, no longer zeroes anything. Assigning true behaves as before. That difference is the point of the task, and I describe it in the doc comments and the class header.

The two setters interact. StyleNoMargin = false after StyleNoMarginRight = true undoes the right side too, because the combined switch covers both sides. StyleNoMarginRight = false after StyleNoMargin = true restores only the right side and leaves the left zeroed. A second true on a side that is already zeroed returns early in the helper. That matters: otherwise it would save "0px" as the original and lose the real value.

Timing stays as it is. The setters already touch `div` whenever they are called. The new ones do the same, plus a ViewState write, so they work in the same phases of the page lifecycle as before. If a switch is set before view state tracking starts, the saved entry may not persist as a change. That matches how the style edit itself behaves in that phase, so restore and style stay consistent.

Nothing else in the class changes. Label, Field, Text, TextId, Width, the three child getters and GetTextBoxDB keep their behaviour. The type checks elsewhere in the program that test whether a parent is an InputPairsButtonSimple depend only on the class and its name, which stay the same. The interface name on the class declaration is untouched. I add no import, because ViewState comes from the UserControl base and the style collection is already in use.

A test should pin down several cases. True then false with a pre-existing 10px left margin restores "10px". True then false with no inline margin removes the key. A repeated true followed by false still restores the original. False on a never-zeroed side leaves the style as it was. Each getter reports the current zeroed state, including the StyleNoMargin getter when only one side is zeroed.

@@ -2,8 +2,10 @@
  * Combines a caption label, a TextBoxInPairs and a browse button into one input unit. Its
  * properties forward to the inner pair box or label, so every getter reads the child control's
  * current value and nothing is cached here. GetTextBoxDB builds a separate TextBoxDB from the
- * pair's current Field, TextId and Kotelezo. The StyleNoMargin setters edit the inline style of
- * the wrapping div.
+ * pair's current Field, TextId and Kotelezo. The StyleNoMargin, StyleNoMarginLeft and
+ * StyleNoMarginRight switches zero margins in the inline style of the wrapping div and honour
+ * the assigned value: false puts back the inline margin the div carried before this control
+ * zeroed it, and reading a switch tells whether its margin is currently 0px.
  */
 using System;
 
@@ -16,6 +18,11 @@
 {
     public partial class InputPairsButtonSimple : System.Web.UI.UserControl, IInputPairsControl
     {
+        private const string MarginLeft = "margin-left";
+        private const string MarginRight = "margin-right";
+        private const string ZeroMargin = "0px";
+        private const string SavedMarginPrefix = "SavedMargin_";
+
         #region Property
 
         public string Label
@@ -207,26 +214,56 @@
         }
 
         /// <summary>
-        /// The assigned value is never read: any assignment, true or false, zeroes both the left
-        /// and right margins of the wrapping div.
+        /// Reads true when both the left and right margins of the wrapping div are 0px. Setting
+        /// true zeroes both; setting false undoes the zeroing on both sides and puts back the
+        /// inline margins the div had before, so it does not touch a margin this control never
+        /// zeroed.
         /// </summary>
         public bool StyleNoMargin
         {
-            set
-            {
-                div.Style.Add("margin-left", "0px");
-                div.Style.Add("margin-right", "0px");
-            }
-        }
-        /// <summary>
-        /// Zeroes only the right margin of the div; as with StyleNoMargin, assigning false has the
-        /// same effect as true.
+            get
+            {
+                return IsMarginZeroed(MarginLeft) && IsMarginZeroed(MarginRight);
+            }
+
+            set
+            {
+                SetMarginZeroed(MarginLeft, value);
+                SetMarginZeroed(MarginRight, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads true when the left margin of the div is 0px. Setting true zeroes only the left
+        /// margin; setting false puts back the inline left margin the div had before.
+        /// </summary>
+        public bool StyleNoMarginLeft
+        {
+            get
+            {
+                return IsMarginZeroed(MarginLeft);
+            }
+
+            set
+            {
+                SetMarginZeroed(MarginLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads true when the right margin of the div is 0px. Setting true zeroes only the right
+        /// margin; setting false puts back the inline right margin the div had before.
         /// </summary>
         public bool StyleNoMarginRight
         {
-            set
-            {
-                div.Style.Add("margin-right", "0px");
+            get
+            {
+                return IsMarginZeroed(MarginRight);
+            }
+
+            set
+            {
+                SetMarginZeroed(MarginRight, value);
             }
         }
         #endregion Property
@@ -235,5 +272,59 @@
         {
 
         }
+
+        #region Margin
+
+        /// <summary>
+        /// True when the inline style of the wrapping div sets the given margin to exactly 0px.
+        /// </summary>
+        private bool IsMarginZeroed(string side)
+        {
+            return div.Style[side] == ZeroMargin;
+        }
+
+        /// <summary>
+        /// Zeroes the given margin of the wrapping div, or undoes a zeroing made here earlier.
+        /// The inline value the div had before the first zeroing is kept in ViewState, so undoing
+        /// puts it back across postbacks; an empty saved value means the div had no inline
+        /// margin on that side, and the key is removed from the style again. A margin that was
+        /// already 0px without this control's help is left as it is in both directions.
+        /// </summary>
+        private void SetMarginZeroed(string side, bool zeroed)
+        {
+            string key = SavedMarginPrefix + side;
+
+            if (zeroed)
+            {
+                if (IsMarginZeroed(side))
+                {
+                    return;
+                }
+
+                ViewState[key] = div.Style[side] ?? string.Empty;
+                div.Style[side] = ZeroMargin;
+                return;
+            }
+
+            object saved = ViewState[key];
+            if (saved == null)
+            {
+                // Never zeroed by this control, nothing to undo.
+                return;
+            }
+
+            ViewState.Remove(key);
+
+            string original = (string)saved;
+            if (original.Length == 0)
+            {
+                div.Style.Remove(side);
+            }
+            else
+            {
+                div.Style[side] = original;
+            }
+        }
+        #endregion Margin
     }
 }
